A non-breaking hyphen inside a field argument is lost from the collected text, so a name or date format typed with one reads as if the hyphen were never there. It should appear as an ordinary hyphen and behave like any other typed character, including after a backslash.

Word writes a non-breaking hyphen as its own element, w:noBreakHyphen, rather than as a character in a text run. The chain of name checks in the visit method turns w:tab into a Tab entry in elements, but no check covers the hyphen, so control falls through to return true and the group gets nothing. Take an argument made of the text 2024, a w:noBreakHyphen and the text 05. Today the hyphen contributes nothing, so the collected argument is 202405. With a branch for it, the argument becomes 2024-05.

I put the branch next to the tab case because that is where elements that stand for characters already enter the group. It is not a break, so another BreakKind would be the wrong model; a ParagraphContainer built from a string and culture fits, since the hyphen is simply text. I choose the plain "-" over U+2011 because argument text is probably compared with bookmark names or read as a format, and there the non-breaking form would fail to match a typed hyphen. The soft hyphen stays without a branch: it only marks a possible line break, and putting it into a name would do harm.

Adding the character alone is not enough, because the header comment says that flags carry state between calls. If isEmpty stayed true after a leading hyphen, a following space would probably be taken in as leading whitespace instead of ending the argument, so the branch clears it. The same goes for pendingEscape: with the text a\ followed by the hyphen and then a chunk starting with a space, the backslash belongs to the hyphen. Left set, the flag would probably protect that space instead. Clearing it lets the space end the argument, giving a-.

The header comment lists what the Visit methods add, so it has to mention the hyphen too. A test should pin down the 2024-05 case, a hyphen as the very first item followed by a space, and the backslash case. It should also check a quoted argument, where the hyphen must appear in the text in the same way, since the branch does not look at inQuotes.

@@ -3,9 +3,9 @@
  * decides where that argument ends. ConvertText takes each text chunk and detects an opening
  * quote. It then finds the end with the delimiter or quote regex, stores the consumed part in the
  * element group and returns the rest to the caller. The Visit methods add paragraph, line and tab
- * breaks and bookmarks to the same group. The pendingEscape, inQuotes, isEmpty and passThrough
- * flags carry state between calls, and the Extended option selects patterns that also accept the
- * b, f, m and v switches.
+ * breaks, non-breaking hyphens and bookmarks to the same group. The pendingEscape, inQuotes,
+ * isEmpty and passThrough flags carry state between calls, and the Extended option selects
+ * patterns that also accept the b, f, m and v switches.
  */
 namespace RalraRa.OfficeWriter.WordWriter.XmlTemplate
 {
@@ -218,6 +218,15 @@
 			else if (name == "w:tab")
 			{
 				elements.Add(new ElementContainer(ElementContainer.BreakKind.Tab));
+			}
+			else if (name == "w:noBreakHyphen")
+			{
+				// Word stores this character as an element instead of text. It is collected as a
+				// plain hyphen, so that names and formats typed with it still match.
+				elements.Add(new ParagraphContainer("-", culture));
+				// Like any other character, it counts as content and uses up a pending escape.
+				isEmpty = false;
+				pendingEscape = false;
 			}
 			return true;
 		}
